Exporting a placed object always folds every live session edit into the saved holo: visibility, transform, grabbing, paint source, script, stream surface and solid surface. Someone who wants the new position but not a temporary hide, or everything except the session script, has no way to say so and must undo those edits first.

Let callers of the export choose which kinds of live edits are carried over. A kind that is left out should stay exactly as it is in the original holo, neither updated, added nor removed. An export that makes no choice must behave as it does today.

The export has one behaviour today. `Export` takes a `PropertyId`, turns it into a root id and awaits `ExportHoloToFile`, which starts a process task around `DoExportHoloToFile`. Nothing along that path carries any information except the id, so the code that rewrites the holo has no choice but to apply everything the session knows about the object.

The rewriting happens in `HandleObjectComponentMods`. Its summary states the rule plainly: each optional component is added when its property is set and removed otherwise, so that the exported holo matches the live state. That is a sensible default, but it is also a strong one. A live state is often partly temporary. Somebody hides a node to see behind it, or attaches a script to try something out, and then wants to save the object with only its new placement.

The removal half of that rule matters as much as the adding half. If the original holo carries a script and the session's "script" property is blank, the export takes the script away. So "do not export my script edits" cannot mean "treat the property as unset", because that would strip the component. It has to mean that this part of the downloaded holo is not touched at all. I want that third outcome to be explicit, next to the two that already exist.

The natural unit of choice is the one the method already uses. It works through commented sections for the active state, transform, grabbable, paint source, scripting, stream and solid surface, and each is independent of the others. A `[Flags]` enum with one member per section maps onto that directly, and a caller can combine members or subtract them from `All`. I call it `LiveChanges` and nest it in the executor, because it only has meaning for an export and a nested name cannot collide with a type elsewhere.

I consider a single boolean such as "include live edits". It is smaller, but it only offers all or nothing, and the useful cases sit in between: keep the transform and drop the script, or keep everything but visibility. A row of booleans would cover those cases, yet seven of them in a parameter list are easy to swap by mistake, and they would have to be threaded through every method on the way down. One value travels better.

Another possibility is to filter afterwards, restoring the unwanted parts from the original once all edits are applied. That needs a second untouched copy of the holo, or a record of what was overwritten and destroyed. Deciding before each section acts is simpler and leaves nothing to restore.

For the entry points I add the choice as an optional last parameter defaulting to `LiveChanges.All`. The context menu binding awaits `ExportObjectExecutor.Export(obId)` with just the id, and that call keeps compiling and selects every kind. `ExportHoloToFile` gets the same parameter, since it is public too and returns the task handle that some callers may prefer. An optional parameter would not satisfy code that converts either method to a one-argument delegate; I think such a use is unlikely, but a search for it is worth doing. The private `DoExportHoloToFile` takes the value as a required argument, so it cannot be forgotten there.

Both calls into `HandleObjectComponentMods` must pass the value on. The one with "holoRoot" handles the root level and the one inside the loop handles the individual nodes. If only the loop honoured the choice, a script set at root level would still land in the file after the caller had left scripts out. Making the new argument required on that private method means the compiler insists on both.

Inside the method, visibility and transform already sit behind conditions that check `myNonRootNode`, so the flag simply joins them. Root level still receives neither. Grabbable is different, because it has no condition at all today: the component is added whenever the method runs, and only its movement type comes from "grabBehavior". Leaving that kind out therefore has to skip the whole section, including the add. Otherwise a holo that was never grabbable would come out with a grabbable component, which is precisely a change the caller declined. Its comment says the component is always present, and that needs rewording, since it now holds only when the kind is exported.

The other four sections have the shape "if set, add, else remove". I put a branch in front that catches the left-out kind and does nothing, and turn the existing test into an `else if`. A block holding only a comment looks slightly unusual, but it keeps the three outcomes side by side. Adding the flag to the existing condition with `&&` would be shorter and wrong, because a left-out kind would fall into the else branch and lose its component.

Take a node whose original holo has no script, with "vis" at false, a moved "transform" and a "script" value of "spin". Under the present lines the export reads "vis" for that node, applies the transform and adds a `ScriptHoloComponent` containing "spin". Under the new lines, a plain `Export(objId)` passes `All`, every flag test succeeds and the same sections run in the same order. With `LiveChanges.Transform` alone, the "vis" block is skipped, the transform is applied, no grabbable component is added and the script section stops at its first branch, so the node differs from the original only in its placement.

The opposite case is a holo that ships with the script "open" while the session's "script" property is blank. Today `string.IsNullOrWhiteSpace` is true for it, the add branch is not taken and the component is removed. With `LiveChanges.All & ~LiveChanges.Script` the new first branch is taken instead and "open" survives. That example is the one that separates a correct implementation from the tempting `&&` version.

Two boundary values deserve a word. `None` passes every section by, so the walk still happens and properties such as "transform" and "script" are still looked up, but nothing in the holo is altered. I see no need for a special shortcut there. The solid surface flag also governs the teleport flag and the surface scale, because those are only written as part of `SolidSurfaceData` and apply only while the solid surface is on. Separate flags for them would suggest a freedom the data does not have, so the enum's comment says they travel together.

A test should pin down the default first: exporting without a choice gives the same components and values as passing `All`. Then, for each optional kind, it should cover both directions of leaving it out, with the property set and the original lacking the component, and with the property unset and the original having it. In both, the component should end up as it was. Grabbable needs its own check that nothing is added when it is left out, and one case should go through "holoRoot" to show that the choice reaches root level as well as the nodes.

@@ -3,7 +3,9 @@
  * DoExportHoloToFile runs inside a ProcessTask. It finds the object's content id and downloads and
  * decrypts the original holo from the server. It then walks the holo's nodes and applies the
  * current session properties to each: visibility, transform, and behaviour components such as
- * grabbable, paint source, script, stream surface and solid surface. Finally it saves the result
+ * grabbable, paint source, script, stream surface and solid surface. The caller can limit which of
+ * these kinds are applied, and a kind that is left out stays as it is in the original holo.
+ * Finally it saves the result
  * through SaveItemToFileExecutor. Session properties are looked up by pushing "holoRoot" or a
  * node's component id onto the object's PropertyId.
  */
@@ -31,18 +33,54 @@
 public static class ExportObjectExecutor
 {
     /// <summary>
+    /// The kinds of live session edits an export can carry over. A kind that is left out keeps
+    /// whatever the original holo has: nothing of that kind is updated, added or removed.
+    /// </summary>
+    [Flags]
+    public enum LiveChanges
+    {
+        /// <summary>Apply no live edits, so the holo keeps its original content.</summary>
+        None = 0,
+
+        /// <summary>Whether each node is active by default.</summary>
+        Visibility = 1 << 0,
+
+        /// <summary>The placement of each node.</summary>
+        Transform = 1 << 1,
+
+        /// <summary>The grabbable component and its movement type.</summary>
+        GrabBehavior = 1 << 2,
+
+        /// <summary>The paint source component with its category and name.</summary>
+        PaintSource = 1 << 3,
+
+        /// <summary>The script component.</summary>
+        Script = 1 << 4,
+
+        /// <summary>The user stream surface component.</summary>
+        StreamSurface = 1 << 5,
+
+        /// <summary>The solid surface component, including its teleport flag and scale.</summary>
+        SolidSurface = 1 << 6,
+
+        /// <summary>Apply every kind of live edit, so the holo matches the live state.</summary>
+        All = Visibility | Transform | GrabBehavior | PaintSource | Script | StreamSurface | SolidSurface
+    }
+
+    /// <summary>
     /// Converts the id to its root id before exporting, then awaits the process task's result. That
-    /// result is the saved file path, or null on failure.
-    /// </summary>
-    public static async Task<string> Export(PropertyId objId)
-    {
-        return await ExportHoloToFile(objId.ToRootId()).Task;
+    /// result is the saved file path, or null on failure. Only the kinds of live edits named in
+    /// changes are exported, which is all of them by default.
+    /// </summary>
+    public static async Task<string> Export(PropertyId objId, LiveChanges changes = LiveChanges.All)
+    {
+        return await ExportHoloToFile(objId.ToRootId(), changes).Task;
     }
     
-    public static IProcessTaskHandle<string> ExportHoloToFile(PropertyId objId)
+    public static IProcessTaskHandle<string> ExportHoloToFile(PropertyId objId, LiveChanges changes = LiveChanges.All)
     {
         ProcessTask<string> newTask = new($"Export {objId} to Holo.");
-        newTask.Setup(pf => DoExportHoloToFile(objId, pf), new ProgressStep("Export Holo", null));
+        newTask.Setup(pf => DoExportHoloToFile(objId, changes, pf), new ProgressStep("Export Holo", null));
         IProcessTaskHandle<string> ret = newTask.GenerateHandle();
         newTask.Execute();
         return ret;
@@ -52,7 +90,7 @@
     /// Progress is split into download, update and save ranges. Any exception, including the
     /// ArgumentException from GetContentId, is logged through pf and turns into a null return.
     /// </summary>
-    private static async Task<string> DoExportHoloToFile(PropertyId objId, IProcessFeedback pf = null)
+    private static async Task<string> DoExportHoloToFile(PropertyId objId, LiveChanges changes, IProcessFeedback pf = null)
     {
         try
         {
@@ -78,7 +116,7 @@
                 var pairs = new List<KeyValuePair<HoloComponentIdentifier, HoloNode>>(root.NodesById);
             
                 //Process Root
-                HandleObjectComponentMods(root.Roots.ToArray().ToList(), null, objId.Push("holoRoot"), root);
+                HandleObjectComponentMods(root.Roots.ToArray().ToList(), null, objId.Push("holoRoot"), root, changes);
             
                 for (int i = 0; i < pairs.Count; i++)
                 {
@@ -91,7 +129,7 @@
                             pair.Value.Component is ObjectHoloStreamComponent)
                         {
                             HandleObjectComponentMods(pair.Value.Children.ToArray().ToList(), pair.Value, 
-                                objId.Push(pair.Key.ComponentId.ToString()), root);
+                                objId.Push(pair.Key.ComponentId.ToString()), root, changes);
                         }
                     }
                 }
@@ -168,14 +206,17 @@
     /// myNodeId addresses the session properties for this node. children is a snapshot of the nodes
     /// under it, which is where existing behaviour components are searched for and removed. Each
     /// optional component is added when its property is set and removed otherwise, so the exported
-    /// holo matches the live state.
-    /// </summary>
-    private static void HandleObjectComponentMods(List<HoloNode> children, HoloNode myNonRootNode, PropertyId myNodeId, HoloRoot myRoot)
+    /// holo matches the live state. This holds only for the kinds of edits named in changes. The
+    /// others are passed over without adding or removing anything, so those parts stay as they are
+    /// in the original holo.
+    /// </summary>
+    private static void HandleObjectComponentMods(List<HoloNode> children, HoloNode myNonRootNode, PropertyId myNodeId,
+        HoloRoot myRoot, LiveChanges changes)
     {
         //Handle IsActive change
         var propsObj = Singletons.SessionController().PropertiesSystem.SearchForContainer(myNodeId);
 
-        if (myNonRootNode != null)
+        if (changes.HasFlag(LiveChanges.Visibility) && myNonRootNode != null)
         {
             bool isVis = propsObj.GetBooleanProperty("vis").Current.Value.Value;
 
@@ -192,22 +233,29 @@
         //Handle Transform
         var transProp = propsObj.GetTransformProperty("transform");
         // Root level (a null node) never receives a transform, even when the property holds one.
-        if (transProp.Current.Value.Value != null && myNonRootNode != null)
+        if (changes.HasFlag(LiveChanges.Transform) && transProp.Current.Value.Value != null && myNonRootNode != null)
         {
             ApplyTransform(myNonRootNode, transProp.Current.Value.Value);
         }
 
         //Grabbable component
-        var behaviourData = myNodeId.GetEnumProp<GrabbableData.MovementTypeEnum>("grabBehavior").Value;
-        // The grabbable component is always present. Only its movement type comes from the
-        // "grabBehavior" property.
-        SafelyAddComponent<GrabbableBehaviourHoloComponent>(children, myNonRootNode, myRoot).Data = new GrabbableData
-        {
-            MoveType = behaviourData
-        };
+        if (changes.HasFlag(LiveChanges.GrabBehavior))
+        {
+            var behaviourData = myNodeId.GetEnumProp<GrabbableData.MovementTypeEnum>("grabBehavior").Value;
+            // When this kind is exported the grabbable component is always present. Only its
+            // movement type comes from the "grabBehavior" property.
+            SafelyAddComponent<GrabbableBehaviourHoloComponent>(children, myNonRootNode, myRoot).Data = new GrabbableData
+            {
+                MoveType = behaviourData
+            };
+        }
         
         //PaintSource Component
-        if (propsObj.GetBooleanProperty("paintSource").Current.Value.Value)
+        if (!changes.HasFlag(LiveChanges.PaintSource))
+        {
+            // Left out of the export: any paint source in the original holo stays untouched.
+        }
+        else if (propsObj.GetBooleanProperty("paintSource").Current.Value.Value)
         {
             SafelyAddComponent<PaintSourceBehaviourHoloComponent>(children, myNonRootNode, myRoot).Data = new PaintSourceData
             {
@@ -222,7 +270,11 @@
 
         //Scripting Component
         var scriptProp = propsObj.GetStringProperty("script");
-        if (!string.IsNullOrWhiteSpace(scriptProp.Current.Value.Value))
+        if (!changes.HasFlag(LiveChanges.Script))
+        {
+            // Left out of the export: any script in the original holo stays untouched.
+        }
+        else if (!string.IsNullOrWhiteSpace(scriptProp.Current.Value.Value))
         {
             SafelyAddComponent<ScriptHoloComponent>(children, myNonRootNode, myRoot).Data =
                 new ScriptData
@@ -236,7 +288,11 @@
         }
         
         //Stream Component
-        if (propsObj.GetBooleanProperty("streamSurface").Current.Value.Value)
+        if (!changes.HasFlag(LiveChanges.StreamSurface))
+        {
+            // Left out of the export: any stream surface in the original holo stays untouched.
+        }
+        else if (propsObj.GetBooleanProperty("streamSurface").Current.Value.Value)
         {
             SafelyAddComponent<UserStreamSurfaceHoloComponent>(children, myNonRootNode, myRoot).Data =
                 new UserStreamSurfaceData
@@ -254,7 +310,11 @@
         var teleportSurfaceProp = propsObj.GetBooleanProperty("teleportSurface");
         // The teleport flag and surface scale apply only while the solid surface is on. The scale
         // is narrowed to float.
-        if (solidProp.Current.Value.Value)
+        if (!changes.HasFlag(LiveChanges.SolidSurface))
+        {
+            // Left out of the export: any solid surface in the original holo stays untouched.
+        }
+        else if (solidProp.Current.Value.Value)
         {
             SafelyAddComponent<SolidSurfaceHoloComponent>(children, myNonRootNode, myRoot).Data =
                 new SolidSurfaceData
